The MQTT tests count a connection as ready as soon as any client subscribes to any topic. The game may subscribe to more than one topic, so a command can be injected before the commands subscription exists and be lost. The tests would then fail by timeout, or pass for the wrong reason. After a broker restart the old flag also stays set. Tests should wait until the machine's own commands topic is really subscribed, including after a reconnection. The watchdog reconnection tests should also prove that the game resubscribes and still answers commands.

The hosted broker keeps a single volatile flag, `Subscribed`. Its `ClientSubscribedTopicAsync` handler sets the flag to true on the first subscription from any client to any topic filter. `Connected` polls that flag for up to 30 s, then sleeps 200 ms of real time, and then hands the game to a test that injects a command on `Env.COMMANDS_MQTT_TOPIC + MachineMac`. Nothing ties the flag to that topic.

That is a real gap in what the fixture checks. The game probably subscribes to the commands topic plus the machine MAC, but it may well subscribe to something else too, such as a broadcast or configuration topic, and the order is not fixed. Suppose the first subscription is to some other filter. The flag turns true and `Connected` returns after 200 ms. The injected message reaches a broker that has no matching subscription, so it is dropped. `RunUntil(() => broker.Response("7") != null, 30)` then fails after half a minute with no hint of the cause. The 200 ms sleep hides this on a fast machine, but it is a delay, not a condition.

The second weakness is staleness. `Stop` only stops the server, and `Subscribed` never goes back to false. In `Watchdog_LeavesAnAdminLock_WhenTheConnectionComesUp` the broker is stopped and restarted. After that, nothing in the fixture can tell whether the game has subscribed again, because the flag still carries the value from the first session. A stopped MQTTnet broker keeps no session for a clean client, so after the restart the game has to resubscribe. A watchdog that reconnected without resubscribing would leave the slot connected but deaf, and none of the present tests would notice. The watchdog timeout test checks only `IsConnected` after reconnection, which has the same blind spot.

I want the broker to remember which topic filters are currently subscribed, not just whether something once was. A concurrent dictionary keyed by filter, holding the client id that asked for it, does this. The handler runs on the broker's threads while the test thread reads, so the collection has to be thread safe, just as the flag had to be volatile. The handler keeps setting `Subscribed` too. That keeps the field and its meaning, "some subscription happened", for anything that still reads it.

The record has to lose entries when their subscriptions go away. I see two ways that happens here. A client disconnects, which drops its clean session's subscriptions, and the broker stops. For the first case I add a `ClientDisconnectedAsync` handler that removes every entry whose stored client id equals the disconnecting one. That is why the dictionary stores the client id rather than a bare marker. For the second, `Stop` clears the dictionary and resets `Subscribed` to false after the server has stopped. Resetting the flag changes what it reports after a stop, but that is the point: it described a subscription that no longer exists.

Tests should ask the broker a plain question: is a client subscribed such that a message on this topic would reach it? Exact string comparison of filters would be fragile. The game could subscribe with a `+` or `#` wildcard, which is normal MQTT practice, and an exact check would then hang until timeout even though delivery works. So the query matches the topic against each recorded filter with the MQTT rules. `+` matches exactly one level. `#` matches the remaining levels, including none, so "a/#" covers both "a" and "a/b". Any other level must be equal. I write this matcher in the file as a small static method that splits on '/'. I do not reach for a comparer inside MQTTnet, because the file does not use one today and I would rather not rest on the exact namespace under the extern alias.

Here is how the matcher handles a few inputs. Filter "a/+/c/#" against topic "a/b/c/d": level 0 equal, level 1 is `+`, level 2 equal, level 3 is `#`, so it returns true. Filter "a/+" against "a/b/c": both levels pass, then the length check finds 2 against 3 and returns false. Filter "a/#" against "a": level 0 equal, then `#` at index 1 returns true before the topic-length test runs. Filter "a/b" against "a": level 1 lies past the topic's end, so it returns false.

Now compare old and new behaviour on the same case. Suppose the game first subscribes to some filter unrelated to commands. Today `Subscribed` becomes true and `Connected` returns. With the change, `IsSubscribed(Env.COMMANDS_MQTT_TOPIC + MachineMac)` stays false until a covering filter is recorded, so `Connected` keeps waiting and only then sleeps. Second case: after `broker.Stop()` in the admin-lock test, `Subscribed` stays true today. After the change it is false, the dictionary is empty, and `IsSubscribed` for the commands topic is false until the game resubscribes on the restarted broker.

I keep the 200 ms sleep in `Connected`. The subscription event may fire just before the session's subscription is fully usable for delivery, and this fix is not meant to test that ordering. Its comment changes to say it follows the commands-topic subscription and not just any subscription. The assertion message changes from "subscribed" to name the commands topic, which makes a failure easier to read.

The tests get sharper in three places. In the watchdog timeout test, after `!States.IsLocked` and `IsConnected`, I first wait for the commands topic to be covered again. Then I send a lock command with a fresh id, "11", and require an OK answer on the response topic. That proves the reconnected client is subscribed and answering, not merely connected. The lock itself is harmless because it is the last action in the test. In the admin-lock test I wait for the commands subscription after the first connection and again after the restart. Because `Stop` now clears the record, the second wait really shows a fresh subscription. I send no command there, since an unlock would disturb the final assertion on `(States.IsLocked, States.LockReason)`, and every existing check in that test stays as it is.

There are edge cases to think about. The disconnect handler takes a snapshot of matching entries with `ToList` before it removes them, so it never changes the dictionary while enumerating it. A client that reconnects under the same id could in principle re-add its filter just before a late disconnect event removes it. That would only make a wait last longer and fail loudly, never pass wrongly, which is the safe direction for a test. Both the disconnect handler and `Stop` clearing the dictionary can remove the same entries, and that is harmless. A `Broker` that never starts keeps an empty dictionary, so nothing changes for the tests that rely on the broker being down.

The file header comment says the broker records "whether any client has subscribed". That becomes false, so I rewrite it to describe the recorded topic filters. The comment above the subscription handler also changes, so it explains both the record and why the flag stays.

No new import is needed. `ConcurrentDictionary` comes from `System.Collections.Concurrent` and `Where`/`Any`/`ToList` from `System.Linq`, and both namespaces are already imported. The MQTTnet event arguments I use are the subscribed topic filter's `Topic` and the disconnecting `ClientId`; the first comes from a server event the file already handles, and the second from `ClientDisconnectedAsync`, which the file handles for the first time. Nothing outside the tests depends on `Broker`, and the game's own MQTT code, which sets `MqttSettings.Broker` and passes it to `WithTcpServer`, is untouched. The probe in the watchdog test still builds `MqttSettings` the same way.

@@ -1,10 +1,11 @@
 /*
  * An MQTTnet 5 broker runs inside the test process on a free loopback port. The extern alias
  * reaches that library's types through mqtt5:: and the short names Server and V5. Broker records
- * every published message and whether any client has subscribed. Tests point the game's MQTT port
- * at the broker through the API data, then inject commands on the commands topic plus the machine
- * MAC. They read the game's answers from the response topic and check the lock state, the quit
- * request and the connection watchdog.
+ * every published message and the topic filters that clients currently hold, so a test can wait
+ * for the subscription it needs. Tests point the game's MQTT port at the broker through the API
+ * data, wait until the commands topic plus the machine MAC is subscribed, then inject commands on
+ * it. They read the game's answers from the response topic and check the lock state, the quit
+ * request and the connection watchdog, including resubscription after a reconnection.
  */
 extern alias mqtt5;
 
@@ -26,6 +27,8 @@
     public readonly int Port;
     public readonly ConcurrentQueue<(string Topic, string Payload)> Published = new ConcurrentQueue<(string, string)>();
     public volatile bool Subscribed;
+    /// <summary>Topic filters subscribed since the broker last started, each with the client that holds it.</summary>
+    public readonly ConcurrentDictionary<string, string> SubscribedTopics = new ConcurrentDictionary<string, string>();
     private readonly Server.MqttServer server;
 
     public Broker()
@@ -44,9 +47,24 @@
             Published.Enqueue((e.ApplicationMessage.Topic, System.Text.Encoding.UTF8.GetString(System.Buffers.BuffersExtensions.ToArray(e.ApplicationMessage.Payload))));
             return Task.CompletedTask;
         };
-        // Any client's subscription sets the flag. It is volatile because the broker raises this
-        // event on its own threads while the test thread polls the flag.
-        server.ClientSubscribedTopicAsync += e => { Subscribed = true; return Task.CompletedTask; };
+        // Every subscription is recorded by its topic filter, so a test can wait for the one it
+        // needs instead of the first one any client makes. Any subscription still sets the flag,
+        // which is volatile because the broker raises this event on its own threads while the test
+        // thread polls it.
+        server.ClientSubscribedTopicAsync += e =>
+        {
+            SubscribedTopics[e.TopicFilter.Topic] = e.ClientId;
+            Subscribed = true;
+            return Task.CompletedTask;
+        };
+        // A disconnected client loses its subscriptions, so its filters leave the record. The
+        // matching entries are copied first because the record must not change while it is read.
+        server.ClientDisconnectedAsync += e =>
+        {
+            foreach (var entry in SubscribedTopics.Where(s => s.Value == e.ClientId).ToList())
+                SubscribedTopics.TryRemove(entry.Key, out _);
+            return Task.CompletedTask;
+        };
     }
 
     public Broker Start()
@@ -72,7 +90,36 @@
     public Command Response(string id) => Published.Where(p => p.Topic == "slots/vfr/response/" + MachineMac)
         .Select(p => Command.Deserialize(p.Payload)).LastOrDefault(c => c.IdCommand == id);
 
-    public void Stop() => server.StopAsync(new Server.MqttServerStopOptions()).Wait();
+    /// <summary>Whether some client holds a subscription that a message on the topic would reach.</summary>
+    public bool IsSubscribed(string topic) => SubscribedTopics.Keys.Any(filter => Covers(filter, topic));
+
+    /// <summary>
+    /// Whether the topic falls under an MQTT topic filter, where "+" stands for exactly one level
+    /// and "#" for all remaining levels, even none. For example, "a/+/c/#" covers "a/b/c/d" and
+    /// "a/#" covers "a", but "a/+" does not cover "a/b/c".
+    /// </summary>
+    public static bool Covers(string filter, string topic)
+    {
+        var filterLevels = filter.Split('/');
+        var topicLevels = topic.Split('/');
+        for (var i = 0; i < filterLevels.Length; i++)
+        {
+            if (filterLevels[i] == "#")
+                return true;
+            if (i >= topicLevels.Length || (filterLevels[i] != "+" && filterLevels[i] != topicLevels[i]))
+                return false;
+        }
+        return filterLevels.Length == topicLevels.Length;
+    }
+
+    public void Stop()
+    {
+        server.StopAsync(new Server.MqttServerStopOptions()).Wait();
+        // A stopped broker keeps no session, so every client must subscribe again after the next
+        // Start, and the flag no longer reports a subscription that is gone.
+        SubscribedTopics.Clear();
+        Subscribed = false;
+    }
 
     public void Dispose() => server.Dispose();
 }
@@ -85,8 +132,10 @@
         // Started runs with the broker's port written into the API's mqtt settings, so the game
         // connects to this broker.
         var game = Started(data => data["mqtt"]["mqttServerPort"] = broker.Port);
-        Assert.True(RunUntil(() => broker.Subscribed, 30), "subscribed");
-        // The pause is in real time, not game time, and comes after the subscription event and
+        // The game may subscribe to several topics, so the wait is for the machine's own commands
+        // topic and not for the first subscription any client makes.
+        Assert.True(RunUntil(() => broker.IsSubscribed(Env.COMMANDS_MQTT_TOPIC + MachineMac), 30), "subscribed to commands");
+        // The pause is in real time, not game time, and comes after the commands subscription and
         // before any command is sent.
         System.Threading.Thread.Sleep(200);
         return game;
@@ -183,6 +232,14 @@
         // lock.
         Assert.True(RunUntil(() => !States.IsLocked, 120));
         Assert.True(MqttNetService.Instance.IsConnected);
+
+        // The new connection must also subscribe to the commands topic again, and a command sent
+        // on it must be answered, so the slot is not connected but deaf.
+        Assert.True(RunUntil(() => broker.IsSubscribed(Env.COMMANDS_MQTT_TOPIC + MachineMac), 30), "resubscribed to commands");
+        System.Threading.Thread.Sleep(200);
+        broker.Send(Env.COMMANDS_MQTT_TOPIC + MachineMac, Lock("11", "1"));
+        Assert.True(RunUntil(() => broker.Response("11") != null, 30));
+        Assert.Equal(CommandType.OK, broker.Response("11").CommandType);
     }
 
     [Fact]
@@ -195,6 +252,7 @@
         States.IsLocked = true;
         States.LockReason = LockReason.AdminRequest;
         Assert.True(RunUntil(() => MqttNetService.Instance.IsConnected, 30));
+        Assert.True(RunUntil(() => broker.IsSubscribed(Env.COMMANDS_MQTT_TOPIC + MachineMac), 30), "subscribed to commands");
         Run(12);
         Assert.True(States.IsLocked);
 
@@ -203,6 +261,9 @@
         Run(6);
         broker.Start();
         Assert.True(RunUntil(() => MqttNetService.Instance.IsConnected, 60));
+        // Stop emptied the broker's record, so this wait shows a fresh subscription on the
+        // restarted broker, not one left over from the first session.
+        Assert.True(RunUntil(() => broker.IsSubscribed(Env.COMMANDS_MQTT_TOPIC + MachineMac), 30), "resubscribed to commands");
         Run(12);
         // The reason is checked along with the lock, so a watchdog that relocked with its own
         // reason would still fail the test.
